Nothing stops two users from being saved with the same Memoria. Once that happens, looking a user up by Memoria fails outright instead of returning one user. Saving should refuse a Memoria that another user already holds, with the usual field-validation message. Editing an existing user without changing its Memoria must still save normally. Forms should also be able to ask whether a Memoria is taken before they save.

Today `ValidaPersistenciaRegistro` checks only that Memoria is non-zero, that Senha is present and at least 4 characters once trimmed, and that both period fields are set. Nothing compares the record with users already stored. `BuscaUsuarioDaMemoria` uses `SingleOrDefault` on Memoria, and its own comment says that two users sharing a Memoria make it throw. The data model treats Memoria as a unique key, but the save path never enforces it. A second user on an occupied slot goes into the table silently. The failure only appears later, wherever a lookup by Memoria happens, such as the main form loading a user before saving it again.

I want the save to reject the duplicate up front with a `ValidacaoCampoException`, so the form shows it like any other field error. The query belongs in a small public method that takes the `Usuario` itself, so a form can also ask before saving. Taking the whole record, rather than a memoria and an id, avoids guessing the numeric types of `Memoria` and `Id`. It also lets the method exclude the record's own row.

The query filters on `p.Memoria == memoria && p.Id != id` and counts the matches. I copy both values into locals first so the expression holds plain values. A new record probably has Id 0, which matches no stored row, so every existing row with that Memoria counts against it. An existing record keeps its Id, so re-saving it unchanged is not flagged. That matters for the main form, which fetches a user by Memoria and saves it back.

I put the new check last in `ValidaPersistenciaRegistro`. That way the cheap field checks still run first and keep their current order and messages, and the database is queried only for a record that is otherwise valid. A record with a blank Senha still reports the Senha message, exactly as now. The comment on `BuscaUsuarioDaMemoria` stays true for data saved before this rule existed, so I leave it alone.

Example: the table holds a user with Id 1 and Memoria 1. Today, saving a new `Usuario { Memoria = 1, Senha = "1111", PeriodoSemana = 1, PeriodoHorario = 1 }` passes validation and is stored. After that, `BuscaUsuarioDaMemoria(1)` throws from `SingleOrDefault`. With the change, the same save throws `ValidacaoCampoException` with "Já existe um usuário cadastrado com esta Memória." and nothing is written. Saving the stored user with Id 1 again still succeeds, because its own row is excluded. A test should cover three cases: the rejected duplicate, re-saving an existing user with its own Memoria, and two different Memorias saved side by side.

@@ -64,6 +64,10 @@
                 throw new ValidacaoCampoException("O Campo Período da Semana é obrigatório.");
             if (Registro.PeriodoHorario == 0)
                 throw new ValidacaoCampoException("O Campo Período de Horário é obrigatório.");
+            // Checked last so the field checks above keep their order and only a record that is
+            // otherwise valid costs a query.
+            if (MemoriaEmUsoPorOutroUsuario(Registro))
+                throw new ValidacaoCampoException("Já existe um usuário cadastrado com esta Memória.");
         }
 
         public void ValidaExclusaoRegistro(Usuario Registro)
@@ -80,6 +84,20 @@
             return contexto.GetDatabase()
                 .Table<Usuario>()
                 .SingleOrDefault(p => p.Memoria == memoria);
+        }
+
+        /// <summary>
+        /// True when a stored user other than Registro itself (matched by Id) already holds
+        /// Registro.Memoria, so re-saving an existing user with its own Memoria is not flagged.
+        /// </summary>
+        public bool MemoriaEmUsoPorOutroUsuario(Usuario Registro)
+        {
+            var memoria = Registro.Memoria;
+            var id = Registro.Id;
+            return contexto.GetDatabase()
+                .Table<Usuario>()
+                .Where(p => p.Memoria == memoria && p.Id != id)
+                .Count() > 0;
         }
 
         public List<string> RetornaItensComboSetor()
